The options panel in the main and pause menus has no way to return the graphics, help and music settings to their defaults. A player who turns SSAO on, switches off light shafts or drags the music down to silence has to undo each one by hand, and with a gamepad the music row only creeps 0.01 per frame. Button 3 does nothing while options are open. A single reset is wanted that restores the same defaults the menu uses when nothing has been saved yet. It should be reachable from the gamepad in options and from a UI button, and it should leave window mode alone.

When the menu is enabled, OnEnable writes a default for each missing PlayerPrefs key. Those defaults are SSAO 0, LShafts 1, FXAA 1, ConHelp 1 and MVol 1f. It then reads every key back into its widget, passing the same literal again as the fallback to GetInt or GetFloat. So each default appears twice in that method as a bare number. Nothing else in the menu knows these values. Once a player has changed a setting, the only way back is to change it again by hand.

In options mode, Update's gamepad handling covers three things. Button 2 clicks Back. Button 0 clicks the selected object and, on row 0, nudges the resolution popup. Button 1 confirms the popup while it is open. Button 3 is handled only in the other branch, the main menu outside options, where it clicks steamButton. Inside options it is free. That makes it a natural key for a reset that does not collide with anything the options panel already does.

I want a reset that uses exactly the defaults OnEnable applies, so the two can never drift apart. I will lift the five values into private constants next to the other fields: DefaultSSAO, DefaultLightShafts, DefaultAA, DefaultControlsHelp and DefaultMusicVolume. OnEnable then uses those constants both when it seeds missing keys and as the read fallbacks. Its visible behaviour stays identical, because the constants hold the same numbers the literals held.

The widget refresh in OnEnable is also what the reset needs after it rewrites PlayerPrefs. I will move the five reads into a private ShowSavedSettings helper that both places call. This keeps the optional aaCheckbox guard in one spot, along with its comment. The alternative is copying those lines into the reset. That would repeat the null check and the key names a third time, which is the duplication I am trying to remove.

The reset itself, ResetSettingsToDefaults, writes the five keys with the constants, sets MusicManager.MusicVolume to the default, refreshes the widgets and calls SettingsManager.SettingChanged once. It also logs an Analytics.FullLog entry named ResetDefaults with GameManager.loadedLevelName, the same shape OptionButton already uses. That way resets can be told apart from individual toggles.

I set MusicManager.MusicVolume directly rather than relying only on the slider. The slider is wired to OnMusicVolumeChange, so assigning sliderValue probably notifies it anyway, but the direct assignment makes the reset correct even if that notification does not fire.

The checkboxes are wired to their change handlers the same way. So setting isChecked inside ShowSavedSettings will probably call OnSSAOChange and its siblings for any box whose state actually flips. Those handlers save the same value I have just written and log their usual change entry, which is harmless. I write PlayerPrefs before refreshing the widgets on purpose. That way any handler that fires sees, and re-saves, the default rather than the stale value.

Window mode is deliberately left out. OnEnable takes the window checkbox from Screen.fullScreen and never reads the Windowed key back. There is no saved default to return to. Forcing fullscreen on a player who chose a window would be surprising, so the reset does not touch windowCheckbox or the Windowed key. The resolution popup is not reset either, for the same reason: the menu has no stored default for it.

For the gamepad, I add a branch to the options else-if chain after the popup-confirm branch. It fires on Button3 only when resolutionPopup is not open, so the popup keeps its own input while the list is showing. After the reset it calls SelectOption, which puts UICamera.selectedObject back on the current row. The highlight therefore stays where the player was.

For the mouse, the other options actions are private methods reached by message, such as OptionButton and OptionBackButton. I add a ResetDefaultsButton method beside them that calls the public reset. A UI button in the scene can then be pointed at it without making the widget logic public. The reset is also public, so other scripts can call it directly.

The main-menu branch is unchanged. Button 3 outside options still clicks steamButton, and the new branch lives only inside the showingOptions block. The comments need care. The class summary should mention that button 3 in options restores defaults. The OnEnable comment about missing keys should point at the declared defaults rather than restate numbers that now live elsewhere.

Take a player in options with SSAO saved as 1, LShafts 0, FXAA 1, ConHelp 0 and MVol 0.3, who presses button 3. Today nothing happens, because the options branch has no case for that button. With the change, PlayerPrefs becomes SSAO 0, LShafts 1, FXAA 1, ConHelp 1 and MVol 1. The SSAO box clears, and the light-shaft and controls-help boxes tick. The slider jumps to 1, music plays at full volume, and SettingChanged runs so the camera effects follow. The anti-aliasing box is already ticked, so it stays as it is.

A second case is a player on a fresh install who opens options and presses button 3 straight away. OnEnable has already seeded every key with the defaults. The reset rewrites the same values, nothing visibly changes, and one analytics entry is logged. If the same press comes while the resolution list is open, the guard skips the reset entirely and the popup stays open.

A test should pin several things. After a reset, each of the five keys holds its constant. The checkboxes and slider match the keys, including when aaCheckbox is unassigned. The Windowed key and Screen.fullScreen are untouched. Button 3 in options triggers the reset only when the popup is closed, and button 3 on the main menu outside options still clicks the steam button. It is also worth checking that OnEnable on an empty PlayerPrefs still produces SSAO 0 and the other four at 1, exactly as before.

@@ -5,7 +5,8 @@
  * navigation the vertical stick steps through optionsHorizontal and the horizontal stick nudges
  * the music slider; on the main menu an eight-way stick selector picks a level button and moves
  * the A-button prompt onto it. Each settings handler stores its value in PlayerPrefs and then
- * calls SettingsManager.SettingChanged.
+ * calls SettingsManager.SettingChanged. In options navigation button 3 restores the saved settings
+ * to their defaults; a UI button can request the same reset by message.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,15 @@
 	/// </summary>
 	private static string NetTextURL = string.Empty;
 	private static string NetText = string.Empty;
+	/// <summary>
+	/// Values used when a setting has never been saved and when the player resets the options.
+	/// Integer settings are stored as 1 for on and 0 for off.
+	/// </summary>
+	private const int DefaultSSAO = 0;
+	private const int DefaultLightShafts = 1;
+	private const int DefaultAA = 1;
+	private const int DefaultControlsHelp = 1;
+	private const float DefaultMusicVolume = 1f;
 	
 	private void Awake()
 	{
@@ -82,37 +92,29 @@
 	private void OnEnable()
 	{
 		windowCheckbox.isChecked = !Screen.fullScreen;
-		// Missing keys get defaults here (SSAO off; light shafts, anti-aliasing and controls help
-		// on; full music volume), so the reads below and later reads agree.
+		// Missing keys get the defaults declared above (SSAO off; light shafts, anti-aliasing and
+		// controls help on; full music volume), so the reads below and later reads agree.
 		if (!PlayerPrefs.HasKey("SSAO"))
 		{
-			PlayerPrefs.SetInt("SSAO", 0);
+			PlayerPrefs.SetInt("SSAO", DefaultSSAO);
 		}
 		if (!PlayerPrefs.HasKey("LShafts"))
 		{
-			PlayerPrefs.SetInt("LShafts", 1);
+			PlayerPrefs.SetInt("LShafts", DefaultLightShafts);
 		}
 		if (!PlayerPrefs.HasKey("FXAA"))
 		{
-			PlayerPrefs.SetInt("FXAA", 1);
+			PlayerPrefs.SetInt("FXAA", DefaultAA);
 		}
 		if (!PlayerPrefs.HasKey("ConHelp"))
 		{
-			PlayerPrefs.SetInt("ConHelp", 1);
+			PlayerPrefs.SetInt("ConHelp", DefaultControlsHelp);
 		}
 		if (!PlayerPrefs.HasKey("MVol"))
 		{
-			PlayerPrefs.SetFloat("MVol", 1f);
-		}
-		ssaoCheckbox.isChecked = (PlayerPrefs.GetInt("SSAO", 0) == 1);
-		lightShaftCheckbox.isChecked = (PlayerPrefs.GetInt("LShafts", 1) == 1);
-		// The anti-aliasing checkbox is optional and may be unassigned.
-		if (aaCheckbox)
-		{
-			aaCheckbox.isChecked = (PlayerPrefs.GetInt("FXAA", 1) == 1);
-		}
-		controlsHelpCheckbox.isChecked = (PlayerPrefs.GetInt("ConHelp", 1) == 1);
-		musicVolumeSlider.sliderValue = PlayerPrefs.GetFloat("MVol", 1f);
+			PlayerPrefs.SetFloat("MVol", DefaultMusicVolume);
+		}
+		ShowSavedSettings();
 		// Fetches a text file whose name includes Analytics.Version; the reply arrives later in
 		// NetTextFound.
 		NetConnection.Instance.LoadURL("http://studio.example/probablyarchery/nettext-" + Analytics.Version + ".txt", NetTextFound);
@@ -169,6 +171,13 @@
 			{
 				resolutionPopup.SendMessage("OnSelect", false);
 				MessageManager.SendMessage("ResHit");
+				SelectOption();
+			}
+			else if (!resolutionPopup.isOpen && Input.GetKeyDown(KeyCode.Joystick1Button3))
+			{
+				// Button 3 in options restores the default settings; it is ignored while the
+				// resolution list is open so the popup keeps its own input.
+				ResetSettingsToDefaults();
 				SelectOption();
 			}
 			// The backing sprite follows the popup's open state every frame.
@@ -502,6 +511,12 @@
 		showingOptions = false;
 	}
 	
+	private void ResetDefaultsButton()
+	{
+		// The mouse path to the reset; the gamepad path calls the same method from Update.
+		ResetSettingsToDefaults();
+	}
+	
 	private void NetTextButton()
 	{
 		// Does nothing until NetTextFound has stored a link.
@@ -559,6 +574,42 @@
 		SettingsManager.SettingChanged();
 	}
 	
+	/// <summary>
+	/// Sets the checkboxes and the music slider from the saved values.
+	/// </summary>
+	private void ShowSavedSettings()
+	{
+		ssaoCheckbox.isChecked = (PlayerPrefs.GetInt("SSAO", DefaultSSAO) == 1);
+		lightShaftCheckbox.isChecked = (PlayerPrefs.GetInt("LShafts", DefaultLightShafts) == 1);
+		// The anti-aliasing checkbox is optional and may be unassigned.
+		if (aaCheckbox)
+		{
+			aaCheckbox.isChecked = (PlayerPrefs.GetInt("FXAA", DefaultAA) == 1);
+		}
+		controlsHelpCheckbox.isChecked = (PlayerPrefs.GetInt("ConHelp", DefaultControlsHelp) == 1);
+		musicVolumeSlider.sliderValue = PlayerPrefs.GetFloat("MVol", DefaultMusicVolume);
+	}
+	
+	/// <summary>
+	/// Restores SSAO, light shafts, anti-aliasing, controls help and music volume to their
+	/// defaults. Window mode is left alone because it follows Screen.fullScreen rather than a
+	/// saved default.
+	/// </summary>
+	public void ResetSettingsToDefaults()
+	{
+		Analytics.FullLog("ResetDefaults", GameManager.loadedLevelName, 0);
+		// The keys are written before the widgets are refreshed, so any change handler that the
+		// widgets notify saves the default rather than the old value.
+		PlayerPrefs.SetInt("SSAO", DefaultSSAO);
+		PlayerPrefs.SetInt("LShafts", DefaultLightShafts);
+		PlayerPrefs.SetInt("FXAA", DefaultAA);
+		PlayerPrefs.SetInt("ConHelp", DefaultControlsHelp);
+		PlayerPrefs.SetFloat("MVol", DefaultMusicVolume);
+		MusicManager.MusicVolume = DefaultMusicVolume;
+		ShowSavedSettings();
+		SettingsManager.SettingChanged();
+	}
+	
 	public void DisableRift()
 	{
 		// Switching to Standard makes HUDLookAtForRift restore its starting rotation.
